Once a final roll has gone out, the sender of the table's packets keeps nothing of it. A player who wants the same bets next round has to place them all again, and any repeat button would need its own record of what was sent. Please make it possible to send the last final bet again in one call, and to find out its total beforehand so the table can check the player's money or grey out the button. Sitting a round out should not lose the bet, but asking to join a room should. Existing requests must go out as they do now.

Send_RollReq takes the final flag, the total and two lists from its caller, writes them into a command and sends it. After that the values are gone as far as this class is concerned. It is the one place that knows exactly which bets left the client and whether they were final, yet it offers no way to ask for them afterwards. A repeat button would therefore have to keep a second record somewhere else and hope it matches the packet.

The table calls Send_RollReq with true in one place and false in another, both times passing the bet panel's current total, IDs and amounts. Only the call with true is a bet worth repeating; the other describes a selection not yet settled. So I remember a roll only when bFinal is true, and interim rolls leave the memory alone. I also require a total above zero: a final roll with nothing on it is a round sat out, and overwriting the earlier bet with an empty one would make repeat useless just when the player comes back.

The lists need care. The caller hands over its current lists, and the panel probably empties or refills them for the next round. Keeping the references would mean the remembered bet changes under us, so I store copies. I build new lists rather than clearing and refilling my own, because a repeat passes the stored lists back through Send_RollReq. Clearing them there would empty the very arguments about to be copied; with a new list on each side, the repeated bet is simply remembered again with the same contents.

I considered writing the roll command directly in the repeat method, but that would duplicate the packet layout, and the two could drift apart. Going through Send_RollReq keeps a single layout, and a repeat behaves like any other final roll, including the debug shark kind that its summary says goes first. The server sees nothing new: same command type, same fields in the same order. The alternative of letting the bet panel hold the history is workable, but the panel knows what is selected, not what was sent.

Take a final roll with total 300, IDs 2 and 5, and amounts 100 and 200. Under the present lines the packet carries those values and nothing is retained; if the caller then empties its lists, the bet cannot be recovered from here. Under the new lines the same packet goes out, LastTotalBet reads 300, and the copies hold 2, 5 and 100, 200 whatever happens to the caller's lists. Send_RepeatRollReq then sends true, 300 and those two lists, and returns true. If a final roll with total 0 comes in between, LastTotalBet still reads 300 and the repeat still works.

The memory has to end somewhere, since the instance is static and outlives a single room. Send_JoinRoomReq is the natural point: another room may well accept different stakes, so a bet from the previous one should not follow the player. After a join request LastTotalBet is 0, and Send_RepeatRollReq returns false without sending anything. The bet is forgotten when the request goes out, not when the server agrees, so a refused join also loses it. I accept that, because the cost is only placing the bet by hand once more. The table asks to join with auto pick and room 0; I still have to check that it does so on entering a room and not between rounds, since the latter would wipe the bet too early.

What is remembered is what was sent, not what the server accepted. This class only builds and sends requests, so it cannot tell whether a roll was refused for lack of money. That is why the total is readable: the caller can compare it with the player's balance before repeating, and a value of zero doubles as the signal that there is nothing to repeat. The setter stays private so that the total and the two lists change only here.

For existing callers the signatures of Send_JoinRoomReq and Send_RollReq are unchanged, and both still send before they touch the memory. Nothing calls the repeat by itself; the button, and showing the repeated chips on the panel, remain work for the table's own code.

A test should pin down that emptying the caller's lists after a final roll does not alter the repeat, and that two repeats in a row send identical values, which guards the copying. It should also check that an interim roll and a zero-total final roll both leave LastTotalBet as it was, and that after a join request the repeat returns false and no roll goes out.

@@ -8,6 +8,16 @@
 public class Shark_Join_Send
 {
 	private static Shark_Join_Send m_Instance;
+
+	// Bets of the last final roll; copies, as the caller's lists may change after the send.
+	private List<uint> m_LastBetID = new List<uint>();
+	private List<uint> m_LastBetAmount = new List<uint>();
+
+	/// <summary>
+	/// Total of the bet that Send_RepeatRollReq would send, 0 while there is none.
+	/// It is the bet as sent; the server may still have refused it.
+	/// </summary>
+	public int LastTotalBet { get; private set; }
 
 	public static Shark_Join_Send Instance
 	{
@@ -25,7 +35,8 @@
 	}
 
 	/// <summary>
-	/// SHARK_PK_JOIN_ROOM_REQ: auto pick (bool), room ID (uint, 0 for any).
+	/// SHARK_PK_JOIN_ROOM_REQ: auto pick (bool), room ID (uint, 0 for any). The bet kept for
+	/// Send_RepeatRollReq is forgotten, whatever the server answers.
 	/// </summary>
 	public void Send_JoinRoomReq(bool bAutoJoin, uint roomID)
 	{
@@ -33,11 +44,17 @@
 		data.WriteBool(bAutoJoin);
 		data.WriteUint32(roomID);
 		sendCommand(data, "Send_JoinRoomReq : room = " + roomID);
+
+		// Another room may take other stakes, so the old bet does not follow the player.
+		LastTotalBet = 0;
+		m_LastBetID.Clear();
+		m_LastBetAmount.Clear();
 	}
 
 	/// <summary>
 	/// SHARK_PK_ROLL_REQ: final (bool), total (int), item IDs and amounts (uint vectors). A shark kind
-	/// picked on the debug panel goes first, once, as the cheat request.
+	/// picked on the debug panel goes first, once, as the cheat request. A final roll with a bet
+	/// on it is kept for Send_RepeatRollReq.
 	/// </summary>
 	public void Send_RollReq(bool bFinal, int totalBet, List<uint> betID, List<uint> betAmount)
 	{
@@ -52,6 +69,28 @@
 		data.WriteVector(betID);
 		data.WriteVector(betAmount);
 		sendCommand(data, "Send_RollReq : final = " + bFinal + ", total = " + totalBet);
+
+		// A round sat out (total 0) leaves the earlier bet to repeat.
+		if (bFinal && totalBet > 0)
+		{
+			// New lists, not Clear and AddRange: a repeat passes the kept lists in here.
+			m_LastBetID = new List<uint>(betID);
+			m_LastBetAmount = new List<uint>(betAmount);
+			LastTotalBet = totalBet;
+		}
+	}
+
+	/// <summary>
+	/// Sends the last final bet again, as a final SHARK_PK_ROLL_REQ. The caller checks LastTotalBet
+	/// against the player's money first.
+	/// </summary>
+	/// <returns>false if there is no bet to repeat; nothing is sent then.</returns>
+	public bool Send_RepeatRollReq()
+	{
+		if (LastTotalBet <= 0)
+			return false;
+		Send_RollReq(true, LastTotalBet, m_LastBetID, m_LastBetAmount);
+		return true;
 	}
 
 	/// <summary>
